A series record stores its series number as text, and it has no way to say that its modified date or image count was never filled in. An unset date reads as the year 1 and an unset count reads as 0, so every consumer has to know these conventions and handle them itself. Callers should be able to ask the record for the series number as an integer, and for the date and image count, and get a clear "no value" when none is usable. The existing members and the serialized data must stay as they are.

Three members here hold values whose raw form hides something. SeriesID is a string although it carries a series number, ModifiedDate is a plain DateTime, and NumImages is a plain int. The comments inside the last two already admit the problem: an unset date shows as DateTime.MinValue, and a count of 0 cannot be told apart from an unknown one. The knowledge sits in comments, and nothing a caller can use carries it.

That matters because consumers copy these values straight into their own models. One of them assigns ModifiedDate and NumImages directly and tests SeriesID for null or empty before using it. A series without a date therefore probably ends up showing a date in the year 1, and a text series number probably has to be parsed wherever it is needed. Sorting by the text would also put "10" ahead of "9" under an ordinal comparison.

The obvious alternative is to make the members themselves nullable, or to turn SeriesID into an int. I reject that, because it changes the types of serialized members and breaks callers that assign them to non-nullable targets. It would also lose any SeriesID that is not a number. So the raw members keep their types and accessors, and I put three read-only, nullable views beside them: SeriesNumber, KnownModifiedDate and KnownNumImages. Their comments point from the raw member to the view, so someone reading either one finds the other.

The views must not travel with the data. The stored members are marked with DataMember, and I leave that attribute off the new ones on purpose, since they can always be worked out from what is already sent. Each has only a getter and no backing state, so it cannot drift from the raw value when that is set later. I keep them virtual to match the members next to them, in case something derives from or proxies this type. A client that builds its own type from the service contract will not get them; code sharing this class will.

For SeriesNumber I use int.TryParse with NumberStyles.Integer and the invariant culture, which needs System.Globalization. A series number comes from the image data and not from the user's locale, so the current culture should have no say in it. That style accepts surrounding white space and a leading sign, which suits padded text. With SeriesID set to " 12 ", a caller today gets the string with its spaces; SeriesNumber gives 12. With "3A", an empty string or null, it gives null and does not throw, and so does a number too large for an int. "0" gives 0, because zero is a real number here.

For the date, the test is equality with DateTime.MinValue, the very value an unset property holds. A record whose ModifiedDate was never assigned still returns DateTime.MinValue from that member, while KnownModifiedDate returns null. Any other date comes back unchanged, however old, since guessing at a plausible range would be inventing a rule.

The count is the least clean of the three. A real 0 and a missing count look identical in an int, and no getter can recover the difference. KnownNumImages therefore returns only a positive count and null for everything else: 25 gives 25, while 0 and a stray -1 give null. A null there means that no usable count was given, not that the series is proven empty, and its summary says so. NumImages still returns 0 for anyone who wants the raw figure.

Tests should pin the parse cases above under a culture with unusual number formatting, the unset and set date, and counts of 0, -1 and 25. One more should serialize a filled record with DataContractSerializer and check that none of the three new names appears in the output, because that is the easiest property to break later by adding an attribute out of habit.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Meltavex.PACS.Services;
 
@@ -33,9 +34,25 @@
         [DataMember()]
         public virtual string SeriesID
         {
-            // The series number is kept as text.
+            // The series number is kept as text. See SeriesNumber for the integer.
             get;
             set;
+        }
+
+        /// <summary>
+        /// SeriesID as an integer, or null if it is missing or is not a whole number.
+        /// Worked out from SeriesID, so it is not a data member.
+        /// </summary>
+        public virtual int? SeriesNumber
+        {
+            get
+            {
+                int number;
+                if (int.TryParse(SeriesID, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    return number;
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -44,9 +61,23 @@
         [DataMember()]
         public virtual DateTime ModifiedDate
         {
-            // Non-nullable, so an unset date shows as DateTime.MinValue.
+            // Non-nullable, so an unset date shows as DateTime.MinValue. See KnownModifiedDate.
             get;
             set;
+        }
+
+        /// <summary>
+        /// ModifiedDate, or null if the date was never set. Not a data member.
+        /// </summary>
+        public virtual DateTime? KnownModifiedDate
+        {
+            get
+            {
+                if (ModifiedDate == DateTime.MinValue)
+                    return null;
+
+                return ModifiedDate;
+            }
         }
 
         /// <summary>
@@ -86,9 +117,24 @@
         [DataMember()]
         public virtual int NumImages
         {
-            // An int, so the value 0 cannot be told apart from an unknown count.
+            // An int, so the value 0 cannot be told apart from an unknown count. See KnownNumImages.
             get;
             set;
+        }
+
+        /// <summary>
+        /// NumImages if it is positive, otherwise null. Null means that no usable count
+        /// was given, not that the series is empty. Not a data member.
+        /// </summary>
+        public virtual int? KnownNumImages
+        {
+            get
+            {
+                if (NumImages <= 0)
+                    return null;
+
+                return NumImages;
+            }
         }
 
         /// <summary>
